The generic graph factory base class leaves several closely related overloads completely open. Copying a graph with or without node mappings, creating a node from name/value pairs or from a dictionary, and copying one node or many are all separate obligations, so a concrete factory can answer them inconsistently. Nothing says that the node pairs must stay the same when read twice, either. Overloads that only restate another member should behave consistently by default, and a batch of copied nodes should be created exactly once. Existing factories and their callers must keep working unchanged.

The base class is a pure contract: the members I am concerned with are all abstract, with no body. That is fine for primitives such as CreateNodeFromPrototype, where only the concrete factory knows the type. It is weaker for members that are the same operation in another shape. There the base class knows the answer and still makes every factory supply it.

Three members fall into that group. CreateGraphFromPrototype without nodeMappings is the version with nodeMappings for a caller who does not want the dictionary. CreateNode with a params array carries the same names and values as CreateNode with an IDictionary. CreateNodesFromPrototype is CreateNodeFromPrototype applied to each node, paired with its source. As declared today, nothing ties the members of each pair together, so a factory can satisfy the compiler and still give different results for equivalent calls.

The last one hides the most concrete fault. It returns IEnumerable of KeyValuePair, and its declaration has no comment on when the copies are made. A factory that returns a deferred query meets the signature, but creates fresh nodes on every enumeration. Take two nodes, n1 and n2, and a caller that enumerates the result twice, once to add the copies to a graph and once to connect edges. A deferred implementation makes four copies, and the edges end at nodes that are not in the graph. GraphFactory avoids this by calling ToList, but that is its own care and not something the base class asks for.

I want the base class to carry the shared behaviour, so these three become virtual with a body. For CreateNodesFromPrototype the body fills a List and returns it. With n1 and n2, CreateNodeFromPrototype runs twice in total, in source order, however often the result is read. An empty sequence gives an empty list. A node that occurs twice in the input gives two pairs with two separate copies, which is also what a plain projection does, so I do not deduplicate.

The shorter CreateGraphFromPrototype passes a new, empty Dictionary and forwards includeAllNodes as given. A call with only a graph therefore reaches the longer overload with an empty dictionary and false, and a call with true reaches it with true. I pass a dictionary and not null because the longer overload probably records its pairs there, and null would force a special case on every factory. That makes accepting an empty, writable dictionary part of the contract, so the longer overload needs a comment saying so.

For CreateNode, the params version copies the pairs into a Dictionary and hands it to the IDictionary version. Given the pairs name = "a" and weight = 3, the present declaration promises only a node from a suitable constructor and leaves the route open. With the default body, the factory receives a dictionary with exactly those two entries. The keys stay as written, so any matching against constructor parameter names remains the concrete factory's business.

Repeated names need a decision, because an array can hold them and a dictionary cannot. Using the indexer would silently keep the last value. I prefer Add, which throws ArgumentException when name is passed twice, since two values for one constructor parameter is a caller's mistake. The comment states this. It only concerns factories that inherit the default, so no factory with its own version sees a new exception.

The obvious alternative is to leave everything abstract and only write the rules in comments. That would document the deferred enumeration trap but not remove it, and each new factory would still write the same loops. Another option is non-virtual methods that cannot be overridden. That would guarantee consistency, but GraphFactory overrides all three members, so it would stop compiling, and a factory may have good reason to handle a batch differently. Virtual is the form that gives a default and leaves existing overrides valid.

I also considered giving the parameterless CreateGraph a body, but the base class has no way to construct a TGraph without a constraint on the type parameter. Adding constraints would narrow what the class can be used with. The same holds for CreateNodeFromPrototype, so both stay abstract. The rule I follow is simple: a member gets a body only if it can be written completely in terms of another member of this class.

Delegation brings one new hazard. If a factory implements the IDictionary version of CreateNode by calling the params version, and inherits the params version from here, the two call each other without end. No factory can be in that state today, because an abstract member has to be overridden before the class can be instantiated. For future factories I put a remark on the IDictionary version, and the same kind of note on the longer CreateGraphFromPrototype.

The visible differences are small. Signatures, parameter names and the default of false for includeAllNodes stay, so calls bind as before, and an override always wins over the new bodies. What does change is that a new factory which leaves out one of the three no longer gets a compile error and inherits the default instead. That is the intent, and the class summary should mention it. The region is titled Abstract Methods, which stops being accurate, so its opening and closing labels need a neutral name.

A test can use a small concrete factory that overrides only the abstract members and counts its calls. It should enumerate the result of CreateNodesFromPrototype twice and expect the same copies, with one creation per input node. It should check that the short CreateGraphFromPrototype forwards both false and true along with an empty dictionary, and that CreateNode with two pairs delivers both entries. A repeated name should raise ArgumentException. The existing GraphFactory should need no change at all, which a plain build confirms for the signatures.

@@ -24,6 +24,9 @@
   /// A Generic Graph Factory using the Abstract Factory Pattern. 
   /// Can not be instantiated by itself, required a concrete factory to produce specific 
   /// type objects.
+  /// Members that can be expressed completely through another member of this class have 
+  /// a default implementation. A concrete factory has to supply the abstract members and 
+  /// may override the others.
   /// </summary>
   // ----------------------------------------------------------------------------------
   public abstract class AbstractGraphFactory<TGraph, TNode, TEdge>
@@ -37,7 +40,7 @@
 
 
 
-    #region Abstract Methods
+    #region Factory Methods
     //---------------------------------------------------------------------------------
     /// <summary>
     /// Makes a copy of source in target.
@@ -64,8 +67,25 @@
     public abstract TGraph CreateGraph();
 
     //---------------------------------------------------------------------------------
-    public abstract TGraph CreateGraphFromPrototype(TGraph graph, bool includeAllNodes = false);
+    /// <summary>
+    /// Creates a graph from a prototype for callers that do not need the node mappings.
+    /// By default this calls the overload with node mappings, using a new and empty 
+    /// dictionary.
+    /// </summary>
+    //---------------------------------------------------------------------------------
+    public virtual TGraph CreateGraphFromPrototype(TGraph graph, bool includeAllNodes = false)
+    {
+      return CreateGraphFromPrototype(graph, new Dictionary<TNode, TNode>(), includeAllNodes);
+    }
 
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Creates a graph from a prototype using the given node mappings.
+    /// </summary>
+    /// <remarks>
+    /// Implementations must accept an empty, writable dictionary, and must not call the 
+    /// overload without node mappings unless they override that one as well.
+    /// </remarks>
     //---------------------------------------------------------------------------------
     public abstract TGraph CreateGraphFromPrototype(TGraph graph, IDictionary<TNode, TNode> nodeMappings, bool includeAllNodes = false);
 
@@ -81,14 +101,31 @@
     /// Create a TNode with properties matching Constructor parameter names If the 
     /// factory instantiated type has a suitable constructor.
     /// </summary>
+    /// <remarks>
+    /// By default the pairs are passed on as a dictionary, so that both overloads give 
+    /// the same node. A name that occurs twice raises an ArgumentException.
+    /// </remarks>
     //---------------------------------------------------------------------------------
-    public abstract TNode CreateNode(params KeyValuePair<string, object>[] args);
+    public virtual TNode CreateNode(params KeyValuePair<string, object>[] args)
+    {
+      IDictionary<string, object> properties = new Dictionary<string, object>();
+      foreach (var arg in args)
+      {
+        properties.Add(arg.Key, arg.Value);
+      }
+
+      return CreateNode(properties);
+    }
 
     //---------------------------------------------------------------------------------
     /// <summary>
     /// Create a TNode with the specified properties if the factory instantiated type 
     /// has a suitable constructor.
     /// </summary>
+    /// <remarks>
+    /// Implementations must not call the overload with name/value pairs unless they 
+    /// override that one as well, its default implementation ends up here.
+    /// </remarks>
     //---------------------------------------------------------------------------------
     public abstract TNode CreateNode(IDictionary<string, object> properties);
 
@@ -96,7 +133,26 @@
     public abstract TNode CreateNodeFromPrototype(TNode node);
 
     //---------------------------------------------------------------------------------
-    public abstract IEnumerable<KeyValuePair<TNode, TNode>> CreateNodesFromPrototype(IEnumerable<TNode> nodes);
+    /// <summary>
+    /// Creates a copy of each node and returns pairs of the source node and its copy, in 
+    /// the order of the source nodes.
+    /// </summary>
+    /// <remarks>
+    /// The copies have to be created once, before this method returns. Enumerating the 
+    /// result again must give the same copies, otherwise edges could be connected to 
+    /// nodes that were never added to the graph.
+    /// </remarks>
+    //---------------------------------------------------------------------------------
+    public virtual IEnumerable<KeyValuePair<TNode, TNode>> CreateNodesFromPrototype(IEnumerable<TNode> nodes)
+    {
+      var mappings = new List<KeyValuePair<TNode, TNode>>();
+      foreach (var node in nodes)
+      {
+        mappings.Add(new KeyValuePair<TNode, TNode>(node, CreateNodeFromPrototype(node)));
+      }
+
+      return mappings;
+    }
 
     //---------------------------------------------------------------------------------
     /// <summary>
@@ -109,6 +165,6 @@
         TGraph graph, TNode node
       , AggregationType aggregation = AggregationType.Composite
       , Func<TEdge, bool> predicate = null);
-    #endregion  // Abstract Methods
+    #endregion  // Factory Methods
   }
 }
